When a wave run finishes, the calling code cannot tell what happened. A template whose generation fails, one that yields no wave, and a wave that fails stock-up are only written to the log, while a requested id that is not a "V1" template is dropped without a trace. If stock-up throws, the caller also cannot learn which waves already exist. After a run, successful or not, callers should be able to read the outcome for each template and how far stock-up got, including failed waves and their messages. Existing calls, exceptions and log texts must stay as they are.

The process does its work in two stages, and both are deliberately forgiving. A template whose generation throws is caught and logged, and the loop moves on to the next one. A wave that comes back from stock-up with IS_OK equal to "N" is logged as well. That tolerance is right for a batch, but Execute returns void, so a run in which every template fails looks exactly like a run in which every template succeeds, unless somebody reads the log.

There is also a case that does not even reach the log. SetRelationData loads only templates whose ROW_VERSION is "V1" among the requested ids, and its comment says that the rest are dropped without an error. As long as at least one requested id survives the filter, the ones that do not simply vanish. A caller who passes an old-style template id by mistake gets no sign of it.

The third gap is the exception path. The comment above the stock-up loop notes that an exception from WaveAutoStockup leaves Execute after the waves have already been generated. The caller then holds an exception and nothing else, although new waves exist. That is the moment when knowing the generated wave ids matters most, because running the same templates again may not be the right answer.

I want the process to keep a record of the run and let the caller read it. The obvious form would be to have Execute return the record, but a return value is lost precisely when Execute throws, which is one of the cases I care about. A readable property on the process, RunResult, survives the exception because the caller still holds the object. It also leaves the signature of Execute alone. The program resolves this process from the container, and that keeps working because the constructor does not change.

The record is replaced at the start of Execute, before the templates are loaded. Running the same instance twice therefore does not mix two runs, and a result that a caller kept from the first run is not altered by the second. The property also starts out with an empty record, so reading it before any run gives empty lists and not null.

For templates I prefer one list with a status per entry over separate lists for success and failure. The four outcomes are Skipped, Generated, NoWave and Failed. NoWave needs to be its own value because the present code already treats an empty result differently from an exception, with a different log line, and a caller may well regard it as harmless. Generated entries carry the wave ids, and failed ones carry the same exception message that the log gets.

Take three requested ids, A, B and C, where A is "V1" and yields W1 and W2, B is "V1" and throws with the message "no stock", and C is not "V1". Today the log gets one line for A and one for B, nothing mentions C, and provided stock-up does not throw, Execute simply returns. With the record in place the log is the same, and the list holds C as Skipped, A as Generated with W1 and W2, and B as Failed with "no stock", where A and B follow the order in which the templates are loaded.

Finding the skipped ids means comparing the requested ids with the loaded ones in memory, while the match itself probably happens in the database. Many databases compare text without regard to case, so a request for "t1" may load a template stored as "T1". An exact comparison in memory would then report "t1" as skipped although its waves are generated. I therefore compare the ids ignoring case. If the database is in fact case-sensitive, the cost is that an id differing only in case from a loaded one goes unreported, which is the milder mistake. Repeated ids are reported once.

The skipped entries are written before CheckWaveTemplates runs. If none of the requested ids is "V1", the check still throws as it does now, but the record already explains why, since every id is in it as Skipped. If the check refuses the set because some WAVE_GENERATE_TIME is not "60", the loaded templates have no entry at all, which is accurate, because none of them is tried.

Stock-up needs slightly more than a list of failures. An empty failure list could mean that every wave is fine, that stock-up is not requested, that no wave matches, or that the service throws before reporting anything. So the record carries a stock-up status with the values NotStarted, NoWave, Started and Finished. Started is set just before the service is called and Finished only after the last result is read, so a record left at Started tells the caller that the exception came from the stock-up step.

Suppose stock-up picks W1 and W2 and W2 comes back with IS_OK "N" and the message "short". Today that leaves a single log line. With the record, the status is Finished, the waves handed over are W1 and W2, and there is one failure, W2 with "short". If the service throws instead, the same exception still reaches the caller, but the status stays at Started and both wave ids, along with the generated ones in the template entries, can be read.

The waves handed to stock-up are kept separately from the generated ones on purpose. The query selects by template id and status, so it can pick up waves from earlier runs, and it can leave out fresh ones that are in another status. It also uses the ids as requested, not only the loaded templates. I do not change that selection here, since it may be relied upon, but showing both lists makes the difference visible to whoever reads the result.

I considered catching the stock-up exception and turning it into one more entry in the record. That would change what callers see today: a run that fails loudly would start to fail quietly for anyone who never looks at the new property. So the exceptions keep their path, and the record only adds to them. In the same spirit each entry is written before its log line, so the record does not depend on the logging succeeding.

Tests should pin down the mixed run with one generated, one empty, one failing and one skipped template, and check statuses, wave ids and message. Further cases are a stock-up service that throws, where the exception must still escape and the status must be Started; a flag other than "Y", which must leave NotStarted; no matching waves, which must give NoWave without a call to the service; a requested id that differs from the stored one only in case; and two runs on one instance, where the first record must stay untouched.

@@ -4,7 +4,8 @@
  * those ids and requires at least one, with every one of them having generate time "60". It then
  * builds waves for each template, logging success or failure per template without stopping. When
  * the flag is "Y", waves of the given template ids that are in the given status are passed to
- * WaveAutoStockup, and each failed result is logged.
+ * WaveAutoStockup, and each failed result is logged. RunResult keeps the outcome of the last
+ * Execute for the caller, per template and for stock-up, and stays readable when Execute throws.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -40,6 +41,11 @@
         string status;
         WHConfigQueryDTO wh;
 
+        /// <summary>
+        /// 最近一次执行的结果；Execute 抛出异常时仍可读取已完成的部分
+        /// </summary>
+        public WaveRunResult RunResult { get; private set; } = new WaveRunResult();
+
         /// <summary>The services its fields hold, from the container (no constructor set them).</summary>
         public WaveTemplateCreatOrderAndStockupProcess(IWmsWorkContext unity)
         {
@@ -65,6 +71,8 @@
         /// </summary>
         public void Execute()
         {
+            // A new object per run, so a result kept from an earlier run is not altered.
+            RunResult = new WaveRunResult();
             // The checks throw before any wave is generated, so a bad template set creates
             // nothing.
             SetRelationData();
@@ -93,6 +101,7 @@
                 }
                 catch (Exception ex)
                 {
+                    RecordTemplate(item.WAVE_TEMPLATE_ID, WaveRunTemplateStatus.Failed, errorMessage: ex.Message);
                     LogEx.LogInfo($"仓库：{wh.WH_ID} 波次模板(新)：{item.WAVE_TEMPLATE_ID} 生成的波次单失败：{ex.Message}");
                     continue;
                 }
@@ -100,13 +109,28 @@
                 // An empty result is logged as no wave generated.
                 if (!waveId.IsEmpty())
                 {
+                    RecordTemplate(item.WAVE_TEMPLATE_ID, WaveRunTemplateStatus.Generated, waveId);
                     LogEx.LogInfo($"仓库：{wh.WH_ID} 波次模板(新)：{item.WAVE_TEMPLATE_ID} 生成的波次单id：{waveId.Plain(100, "|")}");
                 }
                 else
                 {
+                    RecordTemplate(item.WAVE_TEMPLATE_ID, WaveRunTemplateStatus.NoWave);
                     LogEx.LogInfo($"仓库：{wh.WH_ID} 波次模板(新)：{item.WAVE_TEMPLATE_ID} 未生成的波次单");
                 }
             }
+        }
+
+        /// <summary>
+        /// 记录单个模板的执行结果
+        /// </summary>
+        private void RecordTemplate(string templateId, WaveRunTemplateStatus status, List<string> waveIds = null, string errorMessage = null)
+        {
+            var entry = new WaveRunTemplate { TemplateId = templateId, Status = status, ErrorMessage = errorMessage };
+            if (waveIds != null)
+            {
+                entry.WaveIds.AddRange(waveIds);
+            }
+            RunResult.Templates.Add(entry);
         }
 
         /// <summary>
@@ -120,7 +144,7 @@
 
         /// <summary>
         /// Stocks up the waves of these templates that are in the given status (WaveAutoStockup);
-        /// a wave that fails is logged, as a failing template is above.
+        /// a wave that fails is logged and kept in RunResult, as a failing template is above.
         /// </summary>
         private void WaveStockup()
         {
@@ -131,14 +155,20 @@
             // With no matching waves, the stock-up service is not called.
             if (waveIds.IsEmpty())
             {
+                RunResult.StockupStatus = WaveRunStockupStatus.NoWave;
                 return;
             }
+            // Recorded before the call, so the status stays at Started when the service throws.
+            RunResult.StockupWaveIds.AddRange(waveIds);
+            RunResult.StockupStatus = WaveRunStockupStatus.Started;
             // Only failed results are logged. This call is not wrapped in a try, so an exception
             // from it leaves Execute after the waves have already been generated.
             foreach (var result in unity.Resolve<IWaveStockupService>().WaveAutoStockup(waveIds, wh).Where(a => a.IS_OK == "N"))
             {
+                RunResult.StockupFailures.Add(new WaveRunStockupFailure { WaveId = result.DATA_ID, ErrorMessage = result.ERROR_MSG });
                 LogEx.LogInfo($"仓库：{wh.WH_ID} 波次单：{result.DATA_ID} 备货失败：{result.ERROR_MSG}");
             }
+            RunResult.StockupStatus = WaveRunStockupStatus.Finished;
         }
 
         /// <summary>
@@ -147,9 +177,16 @@
         private void SetRelationData()
         {
             // Ids that match no template, or a template without ROW_VERSION "V1", are dropped here
-            // without an error.
+            // without an error; RunResult lists them as skipped.
             templates = repo.GetByQuery<wave_template>(a => a.ROW_VERSION == "V1" && waveTemplateIds.Contains(a.WAVE_TEMPLATE_ID))
                 .ToList();
+            // Case is ignored because the database may match ids that way; a template that was
+            // loaded must not be reported as skipped.
+            var loadedIds = new HashSet<string>(templates.Select(a => a.WAVE_TEMPLATE_ID), StringComparer.OrdinalIgnoreCase);
+            foreach (var skippedId in waveTemplateIds.Where(a => !loadedIds.Contains(a)).Distinct())
+            {
+                RecordTemplate(skippedId, WaveRunTemplateStatus.Skipped);
+            }
         }
 
         /// <summary>
@@ -168,5 +205,68 @@
             }
         }
 
+        /// <summary>
+        /// 一次执行的结果
+        /// </summary>
+        public class WaveRunResult
+        {
+            /// <summary>Skipped ids first, then the loaded templates in the order they were run.</summary>
+            public List<WaveRunTemplate> Templates { get; } = new List<WaveRunTemplate>();
+
+            /// <summary>How far stock-up got.</summary>
+            public WaveRunStockupStatus StockupStatus { get; set; }
+
+            /// <summary>Waves passed to stock-up; these can include waves of earlier runs.</summary>
+            public List<string> StockupWaveIds { get; } = new List<string>();
+
+            /// <summary>Waves that stock-up reported as failed.</summary>
+            public List<WaveRunStockupFailure> StockupFailures { get; } = new List<WaveRunStockupFailure>();
+        }
+
+        /// <summary>
+        /// 单个模板的执行结果
+        /// </summary>
+        public class WaveRunTemplate
+        {
+            public string TemplateId { get; set; }
+            public WaveRunTemplateStatus Status { get; set; }
+            public List<string> WaveIds { get; } = new List<string>();
+            /// <summary>Set only when the status is Failed.</summary>
+            public string ErrorMessage { get; set; }
+        }
+
+        /// <summary>
+        /// 备货失败的波次单
+        /// </summary>
+        public class WaveRunStockupFailure
+        {
+            public string WaveId { get; set; }
+            public string ErrorMessage { get; set; }
+        }
+
+        /// <summary>
+        /// 模板执行状态
+        /// </summary>
+        public enum WaveRunTemplateStatus
+        {
+            /// <summary>No "V1" template was found for the id.</summary>
+            Skipped,
+            Generated,
+            NoWave,
+            Failed
+        }
+
+        /// <summary>
+        /// 备货执行状态
+        /// </summary>
+        public enum WaveRunStockupStatus
+        {
+            NotStarted,
+            NoWave,
+            /// <summary>Still the status after a run whose stock-up call threw.</summary>
+            Started,
+            Finished
+        }
+
     }
 }
